Spreadsheet and CSV exports often end every line with a separator, or contain lines made only of separators such as ";;;". The text-to-table conversion turns these into an extra blank column, with an empty or generated header, and into rows of empty cells. The user then has to delete them by hand in the Markdown. I would like an opt-in way to leave out columns that are blank in every line and rows whose cells are all blank. The reported column and row counts should match the table that is produced. Today's output must stay unchanged unless the user asks for this.

Convert splits each data line with SplitLine and escapes each cell. When Trim is on, it also trims each cell. It then takes the widest row as the column count and pads shorter rows with empty cells. SplitLine always adds its last cell, and its own comment says so. A line such as "Apples;12;" therefore gives three cells, the last one empty. Lines drops lines that are blank after trimming, but a line like ";;" is not blank, so it becomes a row of empty cells. Neither case holds any data, but both end up in the Markdown and in the counts that TextTableResult reports.

Take "Name;Count;\nApples;12;\n" with default options. Convert detects the semicolon separator and produces three columns. With Pad on, the widths are 6, 5 and 3, the last being the minimum of three. The header comes out as "| Name   | Count |     |", and the result reports Columns = 3. With FirstLineIsHeader off it is worse, because the empty column gets a generated name such as "Spalte 3", which makes it look deliberate. Now take "a;b\n;\nc;d\n". The middle line splits into two empty cells and shows up as a blank body row, so Rows is 2 instead of 1.

I want two options on TextTableOptions, DropEmptyRows and DropEmptyColumns. Both are plain bools that default to false, unlike the other flags in the record. With false defaults, every existing caller and test gets exactly what it gets now. That matters because the view model calls Convert with options built from the UI, and the tests rely on new TextTableOptions() behaving as it does today. I keep them as two separate switches rather than one. Someone may want a blank spacer column kept while stray separator-only rows are dropped, or the reverse.

Rows are dropped first, right after splitting and before the column count is taken. That way a row of blanks cannot widen the table. A row counts as blank when every cell is empty after Trim, even when the Trim option is off, so a cell of only spaces still counts as blank. Removing such a row can empty the table entirely, for example when the text is just ";;\n;;". Convert already has an answer for "no data", which is returning null, and the caller turns that into its no-data message. So I return null here too, rather than let rows[0] or rows.Max fail on an empty list. If the first line itself is blank and FirstLineIsHeader is on, the next real line becomes the header. That is the sensible reading, since a blank line names nothing.

Columns are dropped after the padding loop. At that point every row has exactly `columns` cells, so indexing r[i] is safe. The header has not yet been taken out of rows, so the header line takes part in the test. A column whose header is named but whose data cells are all empty is kept, because the name is content the user wrote. When the header is generated instead, only data cells count. A trailing separator yields an empty header cell as well, so with a header line, such a column is dropped precisely when the header cell is empty too.

One edge case needs a choice. If every column is blank, dropping them all would leave zero columns. The alignment and width lists would then be empty, and Row would render "|  |", which is not a table. This can only happen when DropEmptyRows is off and all lines consist of separators, blanks and quoted blank cells. I leave the table as it is in that case instead of producing something broken. I also skip rebuilding the rows when nothing would be dropped, so the common case does no extra work.

Everything after the drop already works from `columns` and `rows`. The generated header names use Enumerable.Range(1, columns), so they are numbered without gaps: "Spalte 1", "Spalte 2". The numbering does not follow the original positions, which is what a reader of the table expects. The alignment detection and the width calculation loop over the reduced column count. The result's Columns and Rows come from the same variables, so they describe the rendered table without further work. Detect is left alone. A blank trailing cell still counts toward a consistent split, which is correct for choosing the separator.

Under the new options, the first example gives "| Name   | Count |" and separator cells ":-----" and ":----", with Columns = 2. The second example gives a single body row "c | d" under the header "a | b", with Rows = 1. With both options off, both inputs render exactly as before.

Tests should pin down several things, all on the option-off/option-on split. With the defaults, a trailing separator still yields an extra empty column, so the old behaviour stays. With DropEmptyColumns, the same input reports two columns and no empty header cell. A column with a header name but empty data survives. With a generated header, the numbering is contiguous after a drop. A text where every column is blank still renders all its columns. With DropEmptyRows, a ";" line is not counted in Rows. A text of only separator lines makes Convert return null.

@@ -20,6 +20,12 @@
     public TableAlignment Alignment { get; init; } = TableAlignment.Left;
 
     public bool Quotes { get; init; } = true;
+
+    /// <summary>Leave out rows whose cells are all blank, such as lines made only of separators.</summary>
+    public bool DropEmptyRows { get; init; }
+
+    /// <summary>Leave out columns that are blank in every line (header line included), such as those from a separator at the end of each line.</summary>
+    public bool DropEmptyColumns { get; init; }
 
     /// <summary>Trim leading and trailing blanks of cells and header names.</summary>
     public bool Trim { get; init; } = true;
@@ -143,10 +149,30 @@
         // and trailing spaces.
         List<List<string>> rows = lines.Select(l => SplitLine(l, separator, options.Other, options.Quotes).Select(c => Escape(options.Trim ? c.Trim() : c.TrimEnd('\r'))).ToList()).ToList();
 
+        // Rows whose cells are all blank (for example ";;;" from a spreadsheet export) carry no data; when
+        // nothing else is left there is no table.
+        if(options.DropEmptyRows)
+        {
+            rows.RemoveAll(r => r.All(c => c.Trim().Length == 0));
+            if(rows.Count == 0) return null;
+        }
+
         int columns = rows.Max(r => r.Count);
         static string Row(IEnumerable<string> cells) => $"| {string.Join(" | ", cells)} |";
         // Short rows are padded with empty cells so every row has as many cells as the widest one.
         foreach(List<string> r in rows) while(r.Count < columns) r.Add(string.Empty);
+
+        // A column that is blank in every line, the header line included, is left out; a named column with
+        // empty data stays, and when every column is blank the table is kept as it is.
+        if(options.DropEmptyColumns)
+        {
+            List<int> keep = Enumerable.Range(0, columns).Where(i => rows.Any(r => r[i].Trim().Length > 0)).ToList();
+            if(keep.Count > 0 && keep.Count < columns)
+            {
+                rows = rows.Select(r => keep.Select(i => r[i]).ToList()).ToList();
+                columns = keep.Count;
+            }
+        }
 
         List<string> header;
         // The header row is taken from the data, so the row count reported later excludes it.
